The settings dialog offers only OK and Cancel, so the only way to save a choice is to close the window. Someone trying out options one at a time, such as starting with Windows, has to reopen the dialog for every attempt. Please add an "应用" button, placed after OK and Cancel, that saves and puts the current choices into effect while the dialog stays open, and show when the last such save happened. Cancelling afterwards must keep what was applied, and whoever opened the dialog must still learn that settings changed. OK and a plain Cancel keep their present meaning.

Today the form has one route to saving. `btnOK_Click` copies the check boxes into the `MMConfigData` object, calls `SaveSettings`, brings the Run entry in line with `RunComputerStart`, and then sets `DialogResult.OK` and closes. Storing the choices and leaving the window live in the same handler, so nobody can have the first without the second. That is the whole cause of the gap: nothing about saving needs the window to go away.

The natural shape is to separate the two. The body that writes the config and the registry becomes `ApplySettings`, and `btnOK_Click` calls it and then does what it does now, setting the result and closing. The new handler calls the same method and stays put. I prefer this to giving the Apply button its own copy of the assignments, because five options and a registry entry written in two places would soon drift apart. I also don't want a flag inside the OK handler that decides whether to close, since that hides a simple difference behind a condition.

A window that stays open after a click needs to say something, otherwise Apply looks dead. A message box would be one more thing to dismiss on every attempt, which defeats the purpose. A small label at the bottom left is enough. The text needs some care, though: a bare "saved" would become misleading as soon as the user ticks another box. Clearing it at that moment would mean listening to `CheckBoxEx` for changes, and I would first have to check which event that control offers. Showing the time of the save avoids the question, because "已保存 14:05:09" stays true whatever is ticked afterwards, and a second Apply visibly moves it on.

The less obvious part is the dialog's result. Cancel just calls `Close()`, and a modal Windows Forms dialog closed that way reports `DialogResult.Cancel`. Until now that is accurate, because Cancel means nothing was saved through a completed OK. With Apply it stops being accurate: settings can be stored and the dialog still reports Cancel. The main window's menu code creates this form. It probably shows it modally, and whether it looks at the result still has to be checked, but the form should report the truth either way.

I can't fix that by setting `DialogResult` in the Apply handler, because assigning a value other than None on a modal form makes it close, which is exactly what Apply must not do. So the handler only remembers the fact in `_applied`, and `OnFormClosing` turns it into `DialogResult.OK` once the form is already on its way out. Doing it there rather than in the Cancel lambda also covers closing from the title bar. I set the result before calling the base method, so anything that reacts to the closing event sees the final value.

Take a user whose stored `UninstallPrompt` is false and who ticks "卸载应用前提示确认". Under the present lines the only way to store true is OK, and the window closes with it. Under the new lines a click on Apply at five past two stores true, the label reads something like "已保存 14:05:09", and the window is still there. If the user then unticks the box and presses Cancel, the stored value remains true, because Cancel writes nothing, and the dialog returns OK because something was applied.

The opposite case has to stay as it is. If the user ticks the same box and goes straight to Cancel, `ApplySettings` never runs, `_applied` is still false, the stored value stays false and the result remains Cancel. Pressing OK without ever using Apply goes through the same writes in the same order as now, then sets OK and closes. Pressing Apply and then OK writes the same values a second time, which does no harm.

Failure needs a thought as well. The settings are saved before the registry is touched, so an exception from a registry call leaves the new values stored. For OK that means the form neither reports success nor closes, and that remains so. For Apply the exception leaves the handler before `_applied` is set and before the label changes, so no new time claims a save that only half worked. The existing comment about this order speaks only of OK's outcome, so I reword it to cover both buttons.

On layout, Windows property sheets put the buttons in the order OK, Cancel, Apply, and users will expect that here. There is room for three 70-wide buttons inside the 380-wide client area if OK moves to 130 and Cancel to 210, which leaves 290 for Apply. The label gets a fixed size that ends at 125, so it can't run under the OK button. Adding the new controls after the existing ones keeps the tab order in step with what is on screen.

Nothing changes for code that uses the form from outside. The constructor still takes no arguments, and the main window's own call to `SetSelfStarting("MobileMarketStart")` is unaffected. The start entry keeps its name, so clearing the option through Apply deletes the same value that OK would.

Tests should pin down that Apply stores the boxes and leaves the form open, that Apply followed by Cancel keeps the applied values and returns OK, and that Cancel alone stores nothing and returns Cancel. One more should check that OK still saves and closes. The start option touches the current user's real registry, so those tests are best run on one of the other boxes, with the config put back afterwards. The label's exact time isn't worth asserting; that it is empty before the first Apply and filled after it is enough.

@@ -2,7 +2,9 @@
  * Edits five application options. The constructor copies them from
  * MMApplicationModel.Instance.ConfigData into check boxes. OK writes them back, saves them, and
  * then adds or removes the current user's Run registry entry to match the start-with-Windows
- * choice. Cancel closes without writing anything.
+ * choice. Apply does the same work but leaves the form open and shows the time of the save.
+ * Cancel closes without writing anything itself: choices already applied stay in effect, and the
+ * dialog then reports OK instead of Cancel.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,15 @@
         private readonly CheckBoxEx _chkExitPrompt = new CheckBoxEx { CheckText = "退出时提示确认", Location = new Point(30, 110) };
         private readonly CheckBoxEx _chkUninstallPrompt = new CheckBoxEx { CheckText = "卸载应用前提示确认", Location = new Point(30, 140) };
         private readonly CheckBoxEx _chkInputPhone = new CheckBoxEx { CheckText = "安装前输入手机号码", Location = new Point(30, 170) };
-        private readonly Button _btnOK = new Button { Text = "确定", Location = new Point(210, 210), Size = new Size(70, 26) };
-        private readonly Button _btnCancel = new Button { Text = "取消", Location = new Point(290, 210), Size = new Size(70, 26) };
+        private readonly Button _btnOK = new Button { Text = "确定", Location = new Point(130, 210), Size = new Size(70, 26) };
+        private readonly Button _btnCancel = new Button { Text = "取消", Location = new Point(210, 210), Size = new Size(70, 26) };
+        private readonly Button _btnApply = new Button { Text = "应用", Location = new Point(290, 210), Size = new Size(70, 26) };
+        private readonly Label _lblSaved = new Label { AutoSize = false, Location = new Point(20, 215), Size = new Size(105, 18) };
+
+        /// <summary>
+        /// 窗口打开期间是否已经应用过设置
+        /// </summary>
+        private bool _applied;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MM_SettingForm"/> class.
@@ -47,12 +56,46 @@
             _chkExitPrompt.Checked = config.ExitPrompt;
             _chkUninstallPrompt.Checked = config.UninstallPrompt;
             _chkInputPhone.Checked = config.IsInputPhoneNumber;
-            Controls.AddRange(new Control[] { _chkMinClose, _chkRunStart, _chkExitPrompt, _chkUninstallPrompt, _chkInputPhone, _btnOK, _btnCancel });
+            Controls.AddRange(new Control[] { _chkMinClose, _chkRunStart, _chkExitPrompt, _chkUninstallPrompt, _chkInputPhone, _btnOK, _btnCancel, _btnApply, _lblSaved });
+            _btnApply.Click += btnApply_Click;
             _btnOK.Click += btnOK_Click;
             _btnCancel.Click += (sender, args) => Close();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+            // Setting DialogResult here would close a modal form, so the fact is only remembered
+            // and OnFormClosing reports it.
+            _applied = true;
+            // The time keeps the text true when a box is changed again after the save.
+            _lblSaved.Text = "已保存 " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 应用过设置后，无论以何种方式关闭窗口，都返回 OK
+        /// </summary>
+        /// <param name="e">关闭事件的参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_applied)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 保存当前的选择，并使开机启动项与之一致
+        /// </summary>
+        private void ApplySettings()
         {
             MMConfigData config = MMApplicationModel.Instance.ConfigData;
             config.IsMinClose = _chkMinClose.Checked;
@@ -61,7 +104,8 @@
             config.UninstallPrompt = _chkUninstallPrompt.Checked;
             config.IsInputPhoneNumber = _chkInputPhone.Checked;
             // Settings are saved before the registry is touched, so if a registry call throws, the
-            // new values are already stored and the form neither sets OK nor closes.
+            // new values are already stored, but OK neither sets its result nor closes the form,
+            // and Apply shows no new save time.
             config.SaveSettings();
             if (config.RunComputerStart)
             {
@@ -78,8 +122,6 @@
                     run.DeleteValue("MobileMarketStart", false);
                 }
             }
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         /// <summary>
